The numbered pin ignores the bounds it is given as a drawable. When drawn, it resizes itself to the whole canvas and centres there, so on a shared or larger canvas it comes out in the wrong place and size, and its host's bounds are overwritten. It should draw inside its own bounds, and draw nothing if they are empty. Map pin bitmaps must look the same, and producing one should leave the bounds as they were.

Draw starts by calling SetBounds with the canvas width and height, then takes half of those values as both the size and the centre of the pin. That only works when the canvas is exactly the pin's own bitmap. A drawable is normally told where to paint through its bounds, and the canvas passed to it can be much larger. Here the host's bounds are thrown away on every draw, and the canvas origin is silently assumed to be the pin's corner.

Take a 1080 by 1920 canvas, bounds from (100, 200) to (190, 290) and a stroke width of 3. Today the halves are 540 and 960, so the circle lands at (540, 960) with radius 537, and the bounds afterwards read 0, 0, 1080, 1920. Reading the bounds instead gives halves of 45 and 45, a centre of (145, 245) and a radius of 42, which is what the host asked for. The number has to follow the same centre, because lx and ly are built from the same halves; otherwise the circle would move and the text would stay near the corner.

The bitmap path has to take over the job that Draw does for it now. ToBitmap creates the bitmap and draws straight away, so it must set bounds of the bitmap's size first. For a 90 by 90 bitmap that gives a centre of (45, 45) and a radius of 42, the same as today. I keep the integer halves rather than switching to exact float centres: an odd size such as 91 still gives 45, so the map renderer, which builds a pin from the cluster count and calls ToBitmap, gets identical images. Since bounds now carry meaning, ToBitmap also copies whatever was set before and puts it back, so exporting a pin does not move one that is being displayed.

I considered leaving Draw alone and having hosts translate and clip the canvas. That does not help, because the size would still come from the canvas dimensions, and every host would need to know about the quirk. Falling back to the canvas when the bounds are empty would keep the old guess alive in precisely the case where the pin has been given no area. With empty bounds the radius would go negative and the number would still be painted around the corner point, so returning early is the cleaner answer. Anyone calling Draw directly without bounds will notice that, but the bitmap route sets its own.

Tests should pin down three things: a pin with offset bounds on a larger canvas paints only around its own centre and keeps its bounds; ToBitmap yields the same pixels as before for even and odd sizes and leaves earlier bounds intact; and a pin with empty bounds leaves the canvas untouched. Non-square bounds deserve a case too, since the radius follows the smaller half while the centre uses both.

@@ -54,17 +54,24 @@
 		}
 
 		/// <summary>
-		/// Called by the Android framework to render the pin into the Canvas for the map
+		/// Called by the Android framework to render the pin into its bounds on the Canvas
 		/// </summary>
-		/// <param name="canvas">the canvas of the map to render the pin into</param>
+		/// <param name="canvas">the canvas to render the pin into, which can be larger than the pin</param>
 		public override void Draw(Canvas canvas)
 		{
-			// Bounds follow the canvas, so the pin always fills the bitmap it is drawn into.
-			SetBounds(0, 0, canvas.Width, canvas.Height);
+			// The bounds belong to whoever hosts the pin, so they are only read here.
+			var pinBounds = Bounds;
+			if (pinBounds.Width() <= 0 || pinBounds.Height() <= 0)
+			{
+				// Without an area to fill there is nothing to draw.
+				return;
+			}
 
-			// The circle will be centered in the canvas...
-			var halfWidth = canvas.Width / 2;
-			var halfHeight = canvas.Height / 2;
+			// The circle will be centered in the bounds...
+			var halfWidth = pinBounds.Width() / 2;
+			var halfHeight = pinBounds.Height() / 2;
+			var centerX = pinBounds.Left + halfWidth;
+			var centerY = pinBounds.Top + halfHeight;
 
 			// ...it will be the min size depending on the device and the centered circle may need to fit window horizontal or vertical space
 			var radius = System.Math.Min(halfWidth, halfHeight) - _paint.StrokeWidth;
@@ -73,12 +80,12 @@
 			_paint.SetStyle(Style.Fill);
 			// The fill is drawn before the stroke so the outline stays visible on top.
 			_paint.Color = _fillColor;
-			canvas.DrawCircle(halfWidth, halfHeight, radius, _paint);
+			canvas.DrawCircle(centerX, centerY, radius, _paint);
 
 			// Draw the outline stroke for the pin with the circle color
 			_paint.SetStyle(Style.Stroke);
 			_paint.Color = _strokeColor;
-			canvas.DrawCircle(halfWidth, halfHeight, radius, _paint);
+			canvas.DrawCircle(centerX, centerY, radius, _paint);
 
 			// Set the paint for drawing the text
 			_paint.SetStyle(Style.Fill);
@@ -90,10 +97,10 @@
 			// centring.
 			_paint.GetTextBounds(_number.ToString(), 0, _number.ToString().Length, _bounds);
 			var bitmapWidth = _paint.MeasureText(_number.ToString());
-			var lx = halfWidth - (bitmapWidth / 2);
+			var lx = centerX - (bitmapWidth / 2);
 			// The baseline is half the text height below the centre, which puts the digits' middle
 			// on the circle's centre.
-			var ly = halfHeight + _bounds.Height() / 2f;
+			var ly = centerY + _bounds.Height() / 2f;
 			canvas.DrawText(_number.ToString(), lx, ly, _paint);
 		}
 
@@ -131,7 +138,11 @@
 			Bitmap bitmap = Bitmap.CreateBitmap(dimensionInPixels, heightInPixels, Bitmap.Config.Argb8888);
 			var canvas = new Canvas(bitmap);
 
+			// The pin fills the whole bitmap here; bounds set by a host are put back afterwards.
+			var hostBounds = CopyBounds();
+			SetBounds(0, 0, dimensionInPixels, heightInPixels);
 			Draw(canvas);
+			Bounds = hostBounds;
 
 			return bitmap;
 		}
